The item detail panel can explain only one thing about an item. When several descriptions apply, for example an XP bonus and a gold bonus, the last one replaces the others, and the player never learns about the rest. Let a panel optionally be set up in the inspector with additional description lines, so the remaining explanations appear there too. The main line must keep showing the description it shows today, with the others following from highest to lowest priority and any that do not fit left out. Panels without additional lines must look as they do now.

The info section of loadForItem runs a series of independent checks: removeAllEffects, type 3, starting item or needDesc, expBonus, goldBonus. Every check that matches activates infoText, overwrites its key and reloads it. The checks are not exclusive, but they all write to the same line, so only the last match survives. The comment above them says so openly, with the XP and gold pair as its example. The loss comes from the panel having one place to write to, not from a wrong condition.

The order of the checks already acts as a priority, and I want to keep that. Whoever looks at the main line today sees the last match, so that has to remain. What is missing is somewhere for the earlier matches to go. I add an optional list of I18NText lines, extraInfoTexts, filled in the inspector like the other panel references. The checks then only collect keys, and one loop at the end hands them out: the last key to infoText, the one before it to the first extra line, and so on backwards.

Joining all the descriptions into infoText is the obvious alternative, but that component takes a single key. I would have to resolve the strings myself and bypass reloadText, and a longer text would probably overflow panels laid out for one description. Creating extra lines at runtime has a similar layout risk. A list that each panel opts into leaves the decision with whoever owns the layout.

Take an item named TORCH that is a starting item with expBonus 5 and goldBonus 10, not a resource and without removeAllEffects. Today infoText gets TORCH_DESC, then BONUS_XP_DESC, then BONUS_GOLD_DESC, and only the gold text remains. With the new lines the collected keys are those three in that order. A panel with two extra lines shows BONUS_GOLD_DESC on infoText, BONUS_XP_DESC on the first extra line and TORCH_DESC on the second. With one extra line, TORCH_DESC is left out. With none, only the gold text shows, exactly as now.

The loop bound deserves care. Position 0 is infoText and position i maps to extra line i - 1, so i may go up to and including extraInfoTexts.Count. With an empty list the loop runs at most once, and with no matching check it does not run at all, so infoText stays hidden as it does today. The list starts out empty instead of null, so a panel that has never been given extra lines needs no special handling. One side effect is that infoText is reloaded once with its final key instead of once per match, which should make no visible difference.

The same panel object is reused for different items, so extra lines from the previous item must not linger. I hide them right after the stat viewers are hidden, for the same reason those are hidden there: whatever happens later in the method, a new item starts with no leftover extra descriptions. Hiding them inside the final loop would depend on always reaching that point. Since a return sits just before the info section, that is not something to rely on.

The signature of loadForItem does not change, so the craft screen and the item objects that call it keep working as they are. CraftItemDetail derives from this class and simply inherits the new field. The extra lines should probably sit inside the content object, so that they disappear together with the rest of the panel; that is a matter of scene setup. The header's mention of one info line and the word Single on infoText stop being accurate, so I reword both.

A test should load the TORCH item into panels with zero, one and two extra lines and check both the keys and which objects are active. It should then load an item with only a gold bonus into the same panel and check that every extra line is hidden again. An item matching no check should leave infoText and all extra lines inactive.

@@ -1,7 +1,7 @@
 /*
  * Fills an item detail panel from an Item: sprite, localized name, enchantment marks, price, level
  * requirement, category, up to caractViewerList.Count nonzero stat lines, owned quantity, an
- * optional effect entry and one info line. loadForItem is the entry point. It first switches the
+ * optional effect entry and the info lines. loadForItem is the entry point. It first switches the
  * panel from the empty message to the content, the same toggle showContent does and clean
  * reverses. Stat lines are found by reflection over the public properties of ObjectWithCaract and
  * read from the item, so the stats shown follow that type's property list. The price and the level
@@ -38,10 +38,15 @@
     public List<GameObject> caractViewerList;
     public GameObject effectOnItemList;
     /// <summary>
-    /// Single info line; when several item flags apply, the last matching check in loadForItem
+    /// Main info line; when several item flags apply, the last matching check in loadForItem
     /// decides its key.
     /// </summary>
     public I18NText infoText;
+    /// <summary>
+    /// Optional additional info lines for the descriptions that infoText does not show; its count
+    /// caps how many of them can be displayed.
+    /// </summary>
+    public List<I18NText> extraInfoTexts = new List<I18NText>();
     public static Warrior selectedWarrior = null;
 
     private void Start()
@@ -140,6 +145,12 @@
         foreach (var caractViewer in caractViewerList)
         {
             caractViewer.SetActive(false);
+        }
+
+        // The extra info lines are hidden here for the same reason.
+        foreach (var extraInfoText in extraInfoTexts)
+        {
+            extraInfoText.gameObject.SetActive(false);
         }
 
         if (categoryText != null)
@@ -248,46 +259,46 @@
         {
             return;
         }
-        // The info text starts hidden, and each matching check below shows it and replaces the
-        // key. Later checks win, so an item with both an XP bonus and a gold bonus shows
-        // BONUS_GOLD_DESC.
+        // The info text starts hidden, and each matching check below adds its key. Later checks
+        // have priority, so an item with both an XP bonus and a gold bonus shows BONUS_GOLD_DESC
+        // on infoText and BONUS_XP_DESC on the first extra line, if there is one.
         infoText.gameObject.SetActive(false);
+        var infoKeys = new List<string>();
 
         if (item.removeAllEffects == true)
         {
-            infoText.gameObject.SetActive(true);
-            infoText.key = "REMOVE_ALL_NEGATIVE_EFFECT";
-            infoText.reloadText();
+            infoKeys.Add("REMOVE_ALL_NEGATIVE_EFFECT");
         }
 
         if (item.type == 3)
         {
-            infoText.gameObject.SetActive(true);
-            infoText.key = "RESOURCE_DESCRIPTION";
-            infoText.reloadText();
+            infoKeys.Add("RESOURCE_DESCRIPTION");
         }
 
         if (item.isStartingItem || item.needDesc)
         {
-            infoText.gameObject.SetActive(true);
             // Starting items and items flagged needDesc use a key built from the item name plus
             // "_DESC".
-            infoText.key = item.name + "_DESC";
-            infoText.reloadText();
+            infoKeys.Add(item.name + "_DESC");
         }
 
         if (item.expBonus > 0)
         {
-            infoText.gameObject.SetActive(true);
-            infoText.key = "BONUS_XP_DESC";
-            infoText.reloadText();
+            infoKeys.Add("BONUS_XP_DESC");
         }
 
         if (item.goldBonus > 0)
         {
-            infoText.gameObject.SetActive(true);
-            infoText.key = "BONUS_GOLD_DESC";
-            infoText.reloadText();
+            infoKeys.Add("BONUS_GOLD_DESC");
+        }
+
+        // Keys are shown from last to first; those beyond the available lines are left out.
+        for (int i = 0; i < infoKeys.Count && i <= extraInfoTexts.Count; i++)
+        {
+            I18NText infoLine = i == 0 ? infoText : extraInfoTexts.ElementAt(i - 1);
+            infoLine.gameObject.SetActive(true);
+            infoLine.key = infoKeys.ElementAt(infoKeys.Count - 1 - i);
+            infoLine.reloadText();
         }
     }
 
